The curve-writing service gets its server some time after it is created, but nothing tells the rest of the program when that happens. The only way to find out is to read the server reference, and that writes an error to the log whenever none is set yet, although waiting is a normal state. We want a quiet way to ask whether a server is present, and a notification when the server is set, replaced or cleared. Setting the same server again should not notify. Existing reads, assignments and log messages must behave as they do today.

The service starts with its server field set to null, and the real reference arrives later through the BoCurveWritingServer setter. FunctionExecutionPort follows that pattern: it creates the service, registers the client under an operation port alias, and later assigns the server alias. Between those moments the service is healthy but incomplete, and there is no proper way to observe that state.

The only probe available is the getter. With no server stored it writes "BoCurveWritingServer is null" through Log.Error and hands back null. That suits a caller about to write a curve, because a missing server is a fault at that point. It does not suit code that merely wants to know whether writing is possible yet, such as something deciding whether to enable a command. Polling the getter would fill the log with errors describing an ordinary wait.

I need two things: a question without side effects and a signal on change. HasServer answers the first by comparing the field with null and never touching the log. ServerChanged answers the second as a plain EventHandler carrying EventArgs.Empty, since the sender already exposes the server. A handler checks HasServer and then reads BoCurveWritingServer only when there is something to read. I considered removing the error from the getter instead, but that would silence a message that is useful when a real write finds no server, and it would alter what current callers get.

The setter is the right place to raise the event, because the reference is assigned there after construction. Today its null branch logs, stores null, and then falls through to store value, which is null again. To detect a change I have to compare the old reference with the new one before anything is overwritten, so the extra store inside the branch goes and the single assignment below it does the work. The error text for a null assignment and the resulting null field stay as they are.

Take a fresh service that is given server A. The present setter stores A and nobody learns of it; the new one finds null and A different, stores A, and raises ServerChanged once with HasServer true. Assigning A again stores the same reference and raises nothing. Assigning null afterwards logs "Set BoCurveWritingServer value is null" in both versions, but now also raises the event with HasServer false. Assigning null to a service that never had a server logs the error and stays silent otherwise, because nothing changed.

I compare by reference, since the question is whether the stored object was swapped, not whether two servers look alike. If a reconnect supplies a new proxy for the same remote end, which is probably how an alias behaves, that counts as a change, and it should: anyone holding the old proxy needs to fetch the new one. The event comes after the store, so handlers always see the new state. They run on whichever thread performs the assignment, so user interface code has to marshal for itself, and an exception from a handler reaches the code that set the server, with the new reference already in place. PortName and PortId are assigned separately, so a handler cannot assume they match the new server yet; the event's comment says so.

Disposal needs one addition. A service that lives on in a reference somewhere should not keep its subscribers alive or call them after its client is gone, so the disposing branch clears ServerChanged before it disposes the client. It does not raise the event, because the server reference is not touched there. The opening comment of the file says Dispose releases only the client, so it has to mention the subscribers too, along with the new notification.

A test should pin down the sequence above: one notification for the first server, none for a repeat, one for a different server, one for clearing, and none for clearing twice. It should also check that HasServer already holds the new answer inside the handler, that asking it on an empty service logs nothing, and that an assignment after Dispose reaches no former subscriber. Callers that only assign and read the server need no alteration.

@@ -1,7 +1,9 @@
 /*
  * Pairs a curve-writing client, created in the constructor, with a server reference that is set
  * later, plus a port name and id. Unlike the sibling services, a null server is logged instead of
- * contract-checked. Dispose releases only the client.
+ * contract-checked. HasServer tells quietly whether the server is there yet, and ServerChanged
+ * reports when it is set, replaced or cleared. Dispose releases the client and drops the
+ * ServerChanged subscribers, but leaves the server alone.
  */
 using System;
 using EHCoDIA.Services.EC.Interfaces;
@@ -22,12 +24,26 @@
             boCurveWritingServer = null;
         }
 
+        /// <summary>
+        /// Raised after the stored server has been replaced by a different one, including when it
+        /// is cleared with null. Handlers run on the thread that sets BoCurveWritingServer and
+        /// should check HasServer before reading the server. PortName and PortId are set
+        /// separately and may not match the new server yet.
+        /// </summary>
+        internal event EventHandler ServerChanged;
+
+        /// <summary>
+        /// Tells whether a server is set. Unlike reading BoCurveWritingServer, this never writes
+        /// to the log, so it can be asked while the server is still awaited.
+        /// </summary>
+        internal bool HasServer => boCurveWritingServer != null;
+
         internal IBoCurveWritingServer BoCurveWritingServer
         {
             get
             {
                 // An unset server is reported through Log.Error and null is returned, so callers
-                // must handle null themselves.
+                // must handle null themselves. Use HasServer to ask without logging an error.
                 if(boCurveWritingServer == null)
                 {
                     Log.Error(this, "BoCurveWritingServer is null");
@@ -41,9 +57,17 @@
                 if(value == null)
                 {
                     Log.Error(this, "Set BoCurveWritingServer value is null");
-                    boCurveWritingServer = null;
                 }
+
+                // Compare before storing: setting the same server again is not a change.
+                bool serverChanged = !ReferenceEquals(boCurveWritingServer, value);
                 boCurveWritingServer = value;
+
+                // Notify last, so that handlers already see the new server.
+                if(serverChanged)
+                {
+                    ServerChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -76,6 +100,9 @@
             {
                 if(disposing)
                 {
+                    // Drop the subscribers, so that a later server change reaches nobody
+                    ServerChanged = null;
+
                     // Dispose the disposable objects
                     ((IDisposable)boCurveWritingClient).Dispose();
                 }
